Our database tests can have a temporary table stand in for a real one, but the stand-in always starts empty. A test that needs some of the real rows, such as reference data, while keeping its writes away from the real table has to rebuild those rows by hand. Let a test shadow a table together with its existing rows, either all of them or only those meeting a condition with positional parameters. Shadowing tables empty must keep working as it does.

For each table, Shadow creates a temporary table named shadow_ plus the table's name, using LIKE, and then renames it to the real name. LIKE copies the structure but no rows, so the stand-in is always empty. That suits a test that supplies all its own data. It is awkward when the code under test also reads rows that already live in the table.

A test cannot simply fill the gap after calling Shadow. Once the rename has run, the plain name on that connection means the temporary table, so selecting from it finds nothing to copy. The rows have to be copied between the two statements, while shadow_orders and orders are still distinct names. Only this helper has that moment in its hands, so the feature belongs here and not in each test.

I want a separate method, ShadowWithRows, and not an extra argument on Shadow. Shadow takes its tables as a params array of strings, so an overload with a string condition could capture a call that means two tables. The new method takes one table, an optional condition and the condition's values, because a condition rarely makes sense for several tables at once. The values go through Parameters, so they are written as @p0, @p1 and so on. The create and rename statements move into two small private methods, so both ways of shadowing keep using the same text.

Take a table orders that holds rows with Id 5 and 6. Today Shadow(db, "orders") runs CREATE TEMPORARY TABLE shadow_orders LIKE orders and then ALTER TABLE shadow_orders RENAME TO orders, and a count on that connection gives 0. It will run exactly those two statements afterwards too. ShadowWithRows(db, "orders", "Id = @p0", 5) runs INSERT INTO shadow_orders SELECT * FROM orders WHERE Id = @p0 between them, with p0 set to 5, so the count gives 1. Without a condition the WHERE part is absent and both rows are copied.

There are some limits. With no condition, or one without values, Execute receives an empty dictionary; it probably just adds no parameters, but that still has to be checked. SELECT * also covers generated columns, and MySQL refuses explicit values for those, so a table with such a column would fail loudly at the copy. I accept that, since listing columns from the schema would be a lot of machinery for a test helper. The condition is SQL text written by the test itself, with its values kept apart as parameters.

A test should pin down that a condition brings over only the matching rows, that no condition brings over all of them, and that Shadow still leaves the table empty. It should also change a copied row and confirm through a second connection that the real one is untouched. The class summary mentions only shadowed tables in general, so it should now say that they come empty or with rows.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The setup helpers the database tests share (imported with using static): unique names and keys for rows of
-    /// their own, values as positional parameters, a row put in from an object's properties, shadowed tables.
+    /// their own, values as positional parameters, a row put in from an object's properties, tables shadowed empty or with rows.
     /// </summary>
     internal static class TestDatabase
     {
@@ -39,9 +39,30 @@
         {
             foreach (var table in tables)
             {
-                db.Execute($"CREATE TEMPORARY TABLE shadow_{table} LIKE {table}");
-                db.Execute($"ALTER TABLE shadow_{table} RENAME TO {table}");
+                CreateShadow(db, table);
+                PutShadowInPlace(db, table);
             }
         }
+
+        /// <summary>
+        /// A temporary table that stands for this table on this connection until it closes, with copies of the rows that
+        /// meet the condition (all rows without one); the values are the condition's parameters @p0, @p1, ...
+        /// </summary>
+        public static void ShadowWithRows(DatabaseConnector db, string table, string condition = null, params object[] values)
+        {
+            var where = condition == null ? "" : " WHERE " + condition;
+            CreateShadow(db, table);
+            // Only before the renaming does the table's name still reach the real rows.
+            db.Execute($"INSERT INTO shadow_{table} SELECT * FROM {table}{where}", Parameters(values));
+            PutShadowInPlace(db, table);
+        }
+
+        /// <summary>An empty temporary table built like this one, still under a name of its own.</summary>
+        private static void CreateShadow(DatabaseConnector db, string table) =>
+            db.Execute($"CREATE TEMPORARY TABLE shadow_{table} LIKE {table}");
+
+        /// <summary>Gives the temporary table the name of the table it stands for.</summary>
+        private static void PutShadowInPlace(DatabaseConnector db, string table) =>
+            db.Execute($"ALTER TABLE shadow_{table} RENAME TO {table}");
     }
 }
